PvP heroes never use their skills. The hero holds skill prefabs, skill transform points and three skill coroutines (meteor, lightning storm, arrow rain), but nothing ever starts those coroutines. In range, the auto-attack loop only ever queues base attacks, and AnimEventAttack ignores skill events except the mage's SKILL_03. Heroes in range should cast the skills they are set up for on a fixed, tunable cool time, taking them in turn, and fall back to base attacks in between. Leaving range must also cancel a queued skill, as it already cancels a queued base attack.

The in-range behaviour works like this. Once the hero is within _StopDistance and the Animator is in IDLE or RUN, FixedUpdate calls ChangePlayerStatus(3). That starts LoopAutoAttack, which polls every 0.1 s and calls Anim_BaseAttack whenever the Animator is back in IDLE. No other action ever reaches the Animator from that loop. Anim_SkillAttack exists and sets the tSkillAttack01..03 triggers, but nothing in the loop calls it. LoopMeteorAttack, LoopLightningStormAttack and LoopFireArrowRain are private coroutines that are never started. AnimEventAttack only handles BASE_ATTACK and SKILL_03, and SKILL_03 only for _PlayerType 2. Skill gameplay is therefore wired up halfway: prefabs, spawn logic and triggers are all present, but there is no decision to cast and no event path to most of the spawn code.

The prefab usage in the existing coroutines tells me how the skills are meant to map. LoopMeteorAttack and LoopLightningStormAttack spawn _PF_SKILL_01 and _PF_SKILL_02 and fit the mage. The mage already owns the SKILL_03 thunderstorm branch that spawns _PF_SKILL_03. LoopFireArrowRain also spawns _PF_SKILL_03 and fits the archer (type 3). So the mage gets SKILL_01 for the meteor loop, SKILL_02 for the lightning loop and SKILL_03 for the existing thunderstorm. The archer gets SKILL_03 for the arrow rain. Type 1 has no skill spawn code at all, so it keeps base attacks only. I make this mapping explicit in one predicate, HasSkill. It also requires the matching prefab to be assigned, so a hero prefab without a skill prefab never enters an animation whose event would instantiate null.

The decision to cast belongs in LoopAutoAttack. That is the one place that already waits for IDLE before queuing an action, so a skill chains after the current swing exactly as base attacks do. When the Animator is in IDLE, the loop asks GetReadySkillNo for a slot. A positive result leads to Anim_SkillAttack with that slot, resets the cool-time counter and moves the rotation to the next slot. Otherwise it calls Anim_BaseAttack as before. I considered a separate skill coroutine beside the auto-attack loop. It would race the loop for the same IDLE window and could set a skill trigger and tBaseAttack in the same poll, so a single decision point is cleaner.

I need a clock for the cool time. I don't want Time.time, because the battle spends time in INIT and END, when FixedUpdate forces idle. A skill should not come ready during a pre-battle countdown. FixedUpdate already returns early outside PLAY, so I add Time.fixedDeltaTime to a private _SkillTimer right after that guard. The counter then advances only while the battle plays, whether the hero is running or attacking. A hero that runs for a few seconds before reaching the boss arrives with part or all of the cool time already spent. I think that fits: the skill can open the fight. The length is a public inspector field, _SkillCoolTime, defaulting to 8 seconds, so each hero prefab can tune it.

Rotation is handled by _NextSkillNo, which runs 1 to 3. GetReadySkillNo returns 0 while _SkillTimer is below _SkillCoolTime. After that it tries up to three slots, starting at _NextSkillNo and wrapping, and returns the first one HasSkill accepts. After a cast, _NextSkillNo becomes (skillNo % 3) + 1. Here is a mage with all three prefabs and the 8 second default, standing in range. The first idle poll after the counter reaches 8 casts skill 1, then base attacks follow. About 8 seconds later it casts skill 2, then skill 3, then skill 1 again. An archer with _PF_SKILL_03 always lands on slot 3, whatever _NextSkillNo holds, so it casts arrow rain once per cool time. If _SkillCoolTime is set to 0 or less, the counter is always at or above it, and every idle poll casts a skill. I document that on the field, because it is the only way to get a skill-only hero.

Type 1 heroes need special care. HasSkill returns false for every slot, so GetReadySkillNo always returns 0 once the counter passes the cool time. Before that, it returns 0 because of the counter. Either way LoopAutoAttack calls Anim_BaseAttack exactly as it does today. A hammer hero therefore behaves the same after this change; only its unused counter grows. The same holds for a mage or archer whose skill prefabs are all unassigned.

The skill animations reach gameplay through AnimEventAttack, as the base attack does. I add SKILL_01 and SKILL_02 branches for the mage, which start LoopMeteorAttack and LoopLightningStormAttack. I also add a type 3 branch under SKILL_03, which starts LoopFireArrowRain. The existing mage SKILL_03 branch stays as it is. These coroutines take a list of transforms, and today the hero has one target, the boss. A small helper, GetSkillTargets, returns a list holding _Target's transform, or an empty list when there is no target. The loops are documented to end at once on an empty list, so a target cleared between the cast and the animation event simply produces nothing. Building the list at event time, not at cast time, means the skill aims at whatever target the hero holds when the effect actually spawns.

Critical hits stay as they are. The three loops build their own non-critical type 3 bullet from _ATK. For the archer, the SKILL_03 block still builds a zero-damage bullet and rolls a critical on it, but the arrow-rain branch does not use that bullet. I say so in a comment so nobody assumes the roll applies. I leave the bullet construction order unchanged, so the mage thunderstorm path behaves exactly as before.

Leaving range is the other half of the change. Today the out-of-range branch of FixedUpdate calls StopLoopAutoAttack. It then resets tBaseAttack only if _LastAnimName is "BaseAttack", and the RUN path repeats that check. Anim_SkillAttack writes "SkillAttack01" to "SkillAttack03" into _LastAnimName. Once skills are cast automatically, a skill queued just before the boss moves out of reach would keep its trigger set. The hero would then stop running to cast it later. I replace both checks with ResetQueuedAttackTrigger, which switches on _LastAnimName, resets the matching trigger and clears the name. For a base attack this does exactly what the two blocks did. A switch on a null string falls to the default case, where the old .Length call would have thrown, though nothing assigns null here anyway.

A cancelled skill has a cost. The counter was reset when the skill was queued, so a skill dropped by leaving range spends its cool time. I considered refunding it. The only signal available is _LastAnimName, which still holds the skill name after the trigger has been consumed and the animation has played, so a refund keyed on it would wrongly refund skills that actually fired. Moving the reset into the animation event looks tempting, but LoopAutoAttack could then queue the same skill again on every poll while the IDLE-to-skill transition is still running. I accept the lost cool time and note it on the helper.

Some comments need mending along the way. The header describing the class now mentions the skill cycle. The LoopAutoAttack summary no longer claims it only fires tBaseAttack. The comment in ChangePlayerStatus says the loop waits for IDLE before firing tBaseAttack, so I extend it to a skill trigger. The out-of-range comment now covers skill triggers too. The comment on the state hash constants says only IDLE and RUN are checked, and that remains true, because the cast decision keys on IDLE alone.

Callers are not affected. ChangePlayerStatus, Anim_SkillAttack, SetHeroInfo and SetTarget keep their signatures and results. Elsewhere in the program, test player classes set their own STATUS values such as MOVE and IDLE. They don't touch this hero's fields, so nothing there changes. The new public field is additive and serialises with a default, so existing prefabs pick up 8 seconds without edits.

The tests I would want pin down several things. A type 1 hero in range only ever receives tBaseAttack, however long it stays there. A mage with three prefabs cycles slots 1, 2, 3, 1 at no less than _SkillCoolTime of PLAY time apart. A mage missing _PF_SKILL_02 alternates 1, 3. An archer only receives tSkillAttack03. The counter does not advance outside PLAY. When the target moves out of range with tSkillAttack02 queued, that trigger is reset and _LastAnimName is empty. Finally, the SKILL_01 event with a null target spawns nothing.

@@ -2,9 +2,11 @@
  * Drives one PvP hero. On each physics step it walks the hero toward its boss target, switches to
  * an auto-attack loop once it is within _StopDistance, and idles whenever the scene's battle
  * status is not PLAY. Movement and attack choices come from the Animator's current state hash, not
- * from _PS, which several methods overwrite. Animation events call AnimEventAttack, which builds a
- * DtoBullet from the hero's attack and critical stats and spawns a projectile that receives it
- * through SendMessage. ScenePvpBattleMN sets the target and hero data by SendMessage right after
+ * from _PS, which several methods overwrite. While in range the loop casts the hero's skills in
+ * turn whenever _SkillCoolTime seconds of PLAY time have passed, and base attacks otherwise.
+ * Animation events call AnimEventAttack, which builds a DtoBullet from the hero's attack and
+ * critical stats and spawns a projectile or a skill effect that receives it through SendMessage.
+ * ScenePvpBattleMN sets the target and hero data by SendMessage right after
  * spawning, before Start runs.
  */
 using UnityEngine;
@@ -73,6 +75,19 @@
         [Header("- HERO SKILL ID -")]
         public string[] _ArrSkillId;
 
+        /// <summary>
+        /// Seconds of PLAY time between two skill casts; the first cast also waits this long.
+        /// At 0 or less every idle poll in range casts a skill.
+        /// </summary>
+        [Header("- SKILL -")]
+        public float _SkillCoolTime = 8f;
+
+        // PLAY time gathered since the last skill cast; FixedUpdate adds to it only during PLAY.
+        private float _SkillTimer = 0f;
+
+        // Skill slot (1 to 3) tried first at the next cast, so skills take turns.
+        private int _NextSkillNo = 1;
+
     [Header("- Hero Info -")]
     public DtoPvpHero _PvpHeroInfo;
 
@@ -129,6 +144,9 @@
                 StopLoopAutoAttack();
                 return;
             }
+
+            // Skill cool time only runs while the battle plays.
+            _SkillTimer += Time.fixedDeltaTime;
 
             // 타겟이 사정거리 안에 있으면 공격하고, 아니면 앞으로 이동한다.
             if (_Target != null && Vector3.Distance(this.transform.position, _Target.gameObject.transform.position) <= _StopDistance)
@@ -156,14 +174,11 @@
             else
             {
                     // Leaving range, or having no target, ends auto-attack and clears a queued
-                    // tBaseAttack so the hero does not swing after it starts running.
+                    // base attack or skill trigger so the hero does not swing or cast after it
+                    // starts running.
                     StopLoopAutoAttack();
 
-                    if (_LastAnimName.Length > 0 && _LastAnimName.Equals("BaseAttack"))
-                    {
-                        _Anim.ResetTrigger("tBaseAttack");
-                        _LastAnimName = string.Empty;
-                    }
+                    ResetQueuedAttackTrigger();
 
                     // RUN 으로 변경
                     if (_Anim.GetCurrentAnimatorStateInfo(0).fullPathHash == ANIM_STATE_INFO_IDLE)
@@ -186,11 +201,7 @@
                     {
                         _IsAttack = false;
 
-                        if (_LastAnimName.Equals("BaseAttack"))
-                        {
-                            _Anim.ResetTrigger("tBaseAttack");
-                            _LastAnimName = string.Empty;
-                        }
+                        ResetQueuedAttackTrigger();
 
                         // Translate works in local space, so forward is the facing set at spawn
                         // (yaw 90 or -90); at 3 units/s and a 0.02 s step the hero moves 0.06
@@ -226,7 +237,7 @@
 	    /// <summary>
 	    /// 1 idle, 2 run toward the target, 3 start auto-attacking, 4 die; any other number changes
 	    /// nothing. Case 3 calls Anim_Idle so the controller sits in IDLE, the state LoopAutoAttack
-	    /// waits for before firing tBaseAttack.
+	    /// waits for before firing tBaseAttack or a skill trigger.
 	    /// </summary>
 	    public void ChangePlayerStatus(int num)
 	    {
@@ -275,8 +286,9 @@
     }
 
     /// <summary>
-    /// Polls every 0.1 s of scaled time and fires tBaseAttack only when the Animator is back in
-    /// IDLE, so attacks chain at the pace of the attack animation, not the poll rate; it runs until
+    /// Polls every 0.1 s of scaled time and acts only when the Animator is back in IDLE, so
+    /// attacks chain at the pace of the attack animation, not the poll rate. It casts the next
+    /// castable skill once the cool time has passed and fires tBaseAttack otherwise; it runs until
     /// StopLoopAutoAttack.
     /// </summary>
     IEnumerator LoopAutoAttack()
@@ -285,7 +297,18 @@
         {
             if (_Anim.GetCurrentAnimatorStateInfo(0).fullPathHash == ANIM_STATE_INFO_IDLE)
             {
-                Anim_BaseAttack();
+                int skillNo = GetReadySkillNo();
+
+                if (skillNo > 0)
+                {
+                    Anim_SkillAttack(skillNo);
+                    _SkillTimer = 0f;
+                    _NextSkillNo = (skillNo % 3) + 1;
+                }
+                else
+                {
+                    Anim_BaseAttack();
+                }
             }
 
             yield return new WaitForSeconds(0.1f);
@@ -435,6 +458,22 @@
                 obj.transform.SetParent(null);
             }
         }
+        else if (actionName.Equals("SKILL_01"))
+        {
+            // Mage meteor: the loop builds its own non-critical skill bullet.
+            if (_PlayerType == 2)
+            {
+                StartCoroutine(LoopMeteorAttack(GetSkillTargets()));
+            }
+        }
+        else if (actionName.Equals("SKILL_02"))
+        {
+            // Mage lightning storm: the loop builds its own non-critical skill bullet.
+            if (_PlayerType == 2)
+            {
+                StartCoroutine(LoopLightningStormAttack(GetSkillTargets()));
+            }
+        }
         else if (actionName.Equals("SKILL_03"))
         {
             DtoBullet bullet = new DtoBullet(3, _PvpHeroInfo.HeroInfo._ATK, IsAttackCritical());
@@ -468,6 +507,12 @@
                 obj.transform.SetParent(null);
 
                 obj.SendMessage("Init", _POS_SKILL_BOTTOM.transform);
+            }
+            // Archer arrow rain: the loop uses its own non-critical bullet, so the critical roll
+            // above does not apply to it.
+            else if (_PlayerType == 3)
+            {
+                StartCoroutine(LoopFireArrowRain(GetSkillTargets()));
             }
         }
     }
@@ -556,6 +601,93 @@
         }
     }
 
+    /// <summary>
+    /// Returns the skill slot to cast now, starting from _NextSkillNo, or 0 when the cool time
+    /// has not passed or the hero has no castable skill.
+    /// </summary>
+    int GetReadySkillNo()
+    {
+        if (_SkillTimer < _SkillCoolTime)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            int skillNo = ((_NextSkillNo - 1 + i) % 3) + 1;
+
+            if (HasSkill(skillNo))
+            {
+                return skillNo;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// A skill is castable only when AnimEventAttack handles it and its prefab is set: the mage
+    /// (type 2) owns slots 1 to 3, the archer (type 3) only slot 3, and type 1 none.
+    /// </summary>
+    bool HasSkill(int skillNo)
+    {
+        if (_PlayerType == 2)
+        {
+            switch (skillNo)
+            {
+                case 1: return _PF_SKILL_01 != null;
+                case 2: return _PF_SKILL_02 != null;
+                case 3: return _PF_SKILL_03 != null;
+            }
+        }
+        else if (_PlayerType == 3)
+        {
+            return skillNo == 3 && _PF_SKILL_03 != null;
+        }
+
+        return false;
+    }
+
+    // Targets for the skill loops; empty without a target, which makes the loops end at once.
+    System.Collections.Generic.List<Transform> GetSkillTargets()
+    {
+        System.Collections.Generic.List<Transform> lst = new System.Collections.Generic.List<Transform>();
+
+        if (_Target != null)
+        {
+            lst.Add(_Target.transform);
+        }
+
+        return lst;
+    }
+
+    /// <summary>
+    /// Resets the base attack or skill trigger named by _LastAnimName and forgets it. A skill
+    /// cancelled this way keeps its cool time spent.
+    /// </summary>
+    void ResetQueuedAttackTrigger()
+    {
+        switch (_LastAnimName)
+        {
+            case "BaseAttack":
+                _Anim.ResetTrigger("tBaseAttack");
+                break;
+            case "SkillAttack01":
+                _Anim.ResetTrigger("tSkillAttack01");
+                break;
+            case "SkillAttack02":
+                _Anim.ResetTrigger("tSkillAttack02");
+                break;
+            case "SkillAttack03":
+                _Anim.ResetTrigger("tSkillAttack03");
+                break;
+            default:
+                return;
+        }
+
+        _LastAnimName = string.Empty;
+    }
+
     #region ANIM EVENT
     public void AnimEvent2(int num)
     {
